Fetching the native fix pointer in GetImpObj takes more steps than it needs: one temporary handle goes under two names, and its disposal is spelled out inside the symbol class. Make the fetch read simply, with handle lifetime kept alongside the handle, and leave results and caching unchanged.

When m_pClass is null, GetImpObj builds a FixHandle from GetIntPtr(), stores it in pUnk, then opens a using block that binds the same object to s and assigns s to m_pClass. There is only one handle, but the two names suggest two, and a reader has to check that nothing is disposed twice or leaked. The assignment also leans on a conversion from the handle to IMcFix*, so it is not obvious that a raw pointer outlives the handle it came from.

Folding pUnk into the using header would remove the second name, but the symbol class would still be managing a handle it only wants one value from. Reading the pointer and disposing the handle is the handle's own business, and Dispose(bool) with its ReleasePointer() call already lives there. So I put that short sequence on FixHandle as a static method, and GetImpObj keeps just the null check, the assignment and the return. The method returns NativePointer by name, which makes it plain what survives. I leave the Dispose pattern alone, since the other part of the partial class probably relies on it.

Take m_pClass null and a handle whose NativePointer is 0x1000. Today pUnk and s both refer to that handle, m_pClass becomes 0x1000, the handle is disposed, and 0x1000 is returned. With the new lines the return value is read as 0x1000 before the using block disposes the handle, so the field and the result are the same. If m_pClass already holds 0x1000, neither version creates a handle. If the pointer comes back null, both return null and try again on the next call.

One ordering detail moves: the field is now set after disposal rather than just before it. That matters only if releasing throws, in which case the field stays null instead of keeping the pointer; the exception still reaches the caller. A test should pin down that two successive calls return the same pointer and create one handle, disposed once.

@@ -25,12 +25,7 @@
         internal unsafe IMcFix* GetImpObj()
         {
             if (m_pClass == null)
-            {
-                FixHandle pUnk =
-                    new FixHandle((IUnknown*)GetIntPtr());
-                using (FixHandle s = pUnk)
-                    m_pClass = s;
-            }
+                m_pClass = FixHandle.ReadPointer((IUnknown*)GetIntPtr());
             return m_pClass;
         }
         #region DispIDs and Enums
@@ -104,6 +99,16 @@
         return handle.NativePointer;
     }
 
+    /// <summary>
+    /// Reads the typed pointer through a temporary handle. The handle is disposed before
+    /// the pointer is returned, so the caller does not own it and must not release it.
+    /// </summary>
+    internal static unsafe IMcFix* ReadPointer(IUnknown* source)
+    {
+        using (FixHandle handle = new FixHandle(source))
+            return handle.NativePointer;
+    }
+
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
         ReleasePointer();
